The test harness hides why a test fails. When a step throws, for example because a control name is mistyped or a program handler fails, the exception escapes into the message loop instead of failing the test with its cause. When a window never appears, the only report is a mismatch between two step counts. Failures should name the step, its window title and the original exception. Several behaviours also lack tests: cancelling a change, removing the last record, and whether the displayed list follows a removal.

Every test in this class drives the real Form1 through the static Run helper. Run starts a Forms timer that ticks every 100 ms on the UI thread. On each tick it takes the newest open form. If that form's title matches the next expected step, it advances the step counter and posts the step's action onto that form with BeginInvoke. After 30 seconds it stops matching and closes windows, newest first, one per tick. When Application.Run returns, it checks that all steps were reached with Assert.Equal(steps.Length, next).

That design handles timing well. It does not handle failure well. The posted lambda is `() => act(top)`, and nothing catches what act throws. A step can throw in two ordinary ways. Find uses `f.Controls.Find(name, true)[0]`, so a mistyped control name throws IndexOutOfRangeException, which the comment on Find itself admits. A step that calls PerformClick also runs the program's own handler synchronously, so any exception in the program surfaces inside act too. In both cases the exception reaches the WinForms message loop.

What happens next probably depends on the unhandled-exception mode. Either the exception leaves Application.Run as a bare exception while Form1 and the timer are still alive and nobody disposes them, or the framework shows its own error window. No step will ever answer that window, so the test sits out the whole 30 seconds. Then it closes everything and reports something like "Expected: 2, Actual: 1". That says nothing about the cause, and the real stack trace is gone.

Take a step that clicks "btnMissing" on the main window. Under the present lines, the IndexOutOfRangeException is raised inside the posted delegate, outside any test frame. Under the new lines, the harness catches it and records it together with the step number and title. It treats the failure like a passed deadline, so every later tick closes the newest window. Once Form1 is gone, Run throws an InvalidOperationException whose message reads "Step 1 of 1, on" followed by the main window's quoted title and "threw." The original exception is kept as InnerException. The test fails within a few ticks, with the cause in hand.

I rethrow a wrapper rather than the original exception, or a stored ExceptionDispatchInfo, for two reasons. The wrapper's message carries the step number and window title, which the original exception cannot know. Its InnerException still shows the full original trace in the xunit output. Only the first failure is kept. The shutdown that follows closes windows out of their usual order and may provoke further exceptions, and those would only bury the real one.

Shutting down before rethrowing matters. If Run threw from inside the tick, the message loop and Form1 would be left half alive, and the next test in the class would share the thread and its open forms. Reusing the deadline branch means there is one way out of Application.Run whatever the reason. So the close condition becomes "a step failed or the deadline passed". The tick keeps its one-window-at-a-time behaviour, and the existing comment about closing newest first still holds.

The second gap is the message when a title never shows up. For example, the About step in the start test waits for "About msbTrackIt". If that title were spelled differently, today's report would be a bare count mismatch: four expected, one reached. I replace the count check with a guarded Assert.True(false, message). It fires exactly when next is below steps.Length, which is the same condition under which Assert.Equal failed, because next can never pass steps.Length. The message gives how many steps were reached, the number and title of the step that was waiting, and the title of the newest window.

That last title needs care. If I recorded the newest title on every tick, shutdown would overwrite it with whichever window was being closed, often "Bye!" or the main window. So the harness records it only on ticks that are still playing steps. It then names the window the steps were stuck on when the deadline passed. Building the message only inside the guard also avoids indexing steps[next] when every step was reached.

With the harness able to report failures properly, I add the cases the suite lacks. Add has a cancel case, but Change does not. The new change-cancel test selects "Shoes;9400;USPS", opens "Change record", types "Boots" into the description, and presses btnCancel. It expects both the combo box items and the file to remain exactly as seeded. That dialog is probably the same window class as Add's, since the existing Change test finds two of the same text boxes and btnOK by name. That is why I expect btnCancel to be there too. If it is not, the new harness will say so plainly as an IndexOutOfRangeException from step 2.

The remove test checks the file after a No and after a Yes, but never what the main window shows once the record is gone. I capture Records(f) in the step after "Good news!!!" and assert it is just "Shoes;9400;USPS". A form that wrote the file but forgot to refresh its list would leave the removed record selectable, and that is what the user actually sees.

The last record is an edge case no test touches. The first-start test shows the program can live with an empty list file, but nothing shows that removing down to zero records gets there cleanly. The new test seeds only "Books;1Z999;UPS", removes it with Yes, and expects an empty combo box and an empty but present file. File.ReadAllLines would throw if the file had been deleted, so that assertion also pins down that the file is not deleted.

The harness change itself deserves a test, because a harness that silently swallowed exceptions would make every other test look greener than it is. The new test runs a single step that clicks a control name that does not exist. It asserts that Run throws InvalidOperationException, that the inner exception is IndexOutOfRangeException, and that the message quotes the main window's title, referring to it through the Main constant. This test also exercises the fast shutdown path. The main window is closed by the harness, the farewell window that probably follows is closed on a later tick, and Application.Run returns well before the 30-second deadline.

No existing assertion is dropped or loosened. The count check keeps its exact condition and gains only a message. The remove test gains one assertion. Everything stays on the UI thread, so the captured failure, title and counter need no locking. All the new calls come from System, WinForms or xunit, which the class already uses.

@@ -42,12 +42,17 @@
         }
 
         // Runs Form1 as the program does and plays the steps in order, each on the newest
-        // open window once that window has the step's title. Past the deadline every window
-        // is closed, newest first, and the test fails on the steps it did not reach.
+        // open window once that window has the step's title. Past the deadline, or once a step
+        // throws, every window is closed, newest first. A step's exception is then rethrown,
+        // and otherwise the test fails naming the first step it did not reach.
         private static void Run(params Tuple<string, Action<Form>>[] steps)
         {
             int next = 0;
             DateTime deadline = DateTime.Now.AddSeconds(30);
+            Exception failure = null;
+            int failedStep = 0;
+            string failedTitle = null;
+            string newestTitle = null;
             // A Forms timer ticks on this thread's message loop, modal dialogs included, so steps
             // run between messages.
             Timer timer = new Timer { Interval = 100 };
@@ -58,26 +63,57 @@
                 {
                     return;
                 }
-                if (DateTime.Now > deadline)
+                if (failure != null || DateTime.Now > deadline)
                 {
                     // Each tick closes one window, and Application.Run returns once Form1 is gone.
                     top.BeginInvoke(new Action(top.Close));
                 }
-                else if (next < steps.Length && top.Text == steps[next].Item1)
+                else
                 {
-                    // Advancing before the action runs makes each step fire once, even if its
-                    // window stays open for several ticks.
-                    Action<Form> act = steps[next++].Item2;
-                    // The action is posted rather than called, so the tick returns before the
-                    // action opens a modal window.
-                    top.BeginInvoke(new Action(() => act(top)));
+                    // Kept only while steps still play, so the shutdown does not overwrite the
+                    // window the steps were waiting on.
+                    newestTitle = top.Text;
+                    if (next < steps.Length && top.Text == steps[next].Item1)
+                    {
+                        string title = steps[next].Item1;
+                        int number = next + 1;
+                        // Advancing before the action runs makes each step fire once, even if its
+                        // window stays open for several ticks.
+                        Action<Form> act = steps[next++].Item2;
+                        // The action is posted rather than called, so the tick returns before the
+                        // action opens a modal window. Its exception is kept instead of reaching
+                        // the message loop, and the next tick starts closing windows.
+                        top.BeginInvoke(new Action(() => {
+                            try
+                            {
+                                act(top);
+                            }
+                            catch (Exception e)
+                            {
+                                // Only the first failure counts, since the shutdown may raise more.
+                                if (failure == null)
+                                {
+                                    failure = e;
+                                    failedStep = number;
+                                    failedTitle = title;
+                                }
+                            }
+                        }));
+                    }
                 }
             };
             timer.Start();
             Application.Run(new Form1());
             timer.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(string.Format("Step {0} of {1}, on \"{2}\", threw.", failedStep, steps.Length, failedTitle), failure);
+            }
             // A shortfall means the deadline passed before some title appeared.
-            Assert.Equal(steps.Length, next);
+            if (next < steps.Length)
+            {
+                Assert.True(false, string.Format("Reached {0} of {1} steps: step {2} waits for \"{3}\", but the newest window was \"{4}\".", next, steps.Length, next + 1, steps[next].Item1, newestTitle));
+            }
         }
 
         private static Tuple<string, Action<Form>> On(string title, Action<Form> act)
@@ -203,20 +239,55 @@
         }
 
         [Fact]
+        public void ChangeCancelKeepsTheRecord()
+        {
+            this.Seed("Books;1Z999;UPS", "Shoes;9400;USPS");
+            string[] shown = null;
+            Run(On(Main, f => { Find<ComboBox>(f, "comboBox1").SelectedIndex = 1; Click(f, "btnChange"); }),
+                On("Change record", f => {
+                    // The typed text is dropped along with the dialog.
+                    Find<TextBox>(f, "txtDescription").Text = "Boots";
+                    Click(f, "btnCancel");
+                }),
+                On(Main, f => { shown = Records(f); f.Close(); }),
+                Answer("Bye!", DialogResult.OK));
+            Assert.Equal(new[] { "Books;1Z999;UPS", "Shoes;9400;USPS" }, shown);
+            Assert.Equal(new[] { "Books;1Z999;UPS", "Shoes;9400;USPS" }, File.ReadAllLines(this.List));
+        }
+
+        [Fact]
         public void RemoveAsksAndTakesTheRecordOutOnlyOnYes()
         {
             this.Seed("Books;1Z999;UPS", "Shoes;9400;USPS");
             string[] afterNo = null;
+            string[] afterYes = null;
             Run(On(Main, f => { Find<ComboBox>(f, "comboBox1").SelectedIndex = 0; Click(f, "btnRemove"); }),
                 Answer("Confirm!!!!", DialogResult.No),
                 On(Main, f => { afterNo = File.ReadAllLines(this.List); Click(f, "btnRemove"); }),
                 Answer("Confirm!!!!", DialogResult.Yes),
                 Answer("Good news!!!", DialogResult.OK),
-                On(Main, f => f.Close()),
+                On(Main, f => { afterYes = Records(f); f.Close(); }),
                 Answer("Bye!", DialogResult.OK));
             // Answering No leaves the file as seeded.
             Assert.Equal(new[] { "Books;1Z999;UPS", "Shoes;9400;USPS" }, afterNo);
             Assert.Equal(new[] { "Shoes;9400;USPS" }, File.ReadAllLines(this.List));
+            // The list on screen follows the file, so the removed record is no longer offered.
+            Assert.Equal(new[] { "Shoes;9400;USPS" }, afterYes);
+        }
+
+        [Fact]
+        public void RemovingTheLastRecordLeavesAnEmptyList()
+        {
+            this.Seed("Books;1Z999;UPS");
+            string[] shown = null;
+            Run(On(Main, f => { Find<ComboBox>(f, "comboBox1").SelectedIndex = 0; Click(f, "btnRemove"); }),
+                Answer("Confirm!!!!", DialogResult.Yes),
+                Answer("Good news!!!", DialogResult.OK),
+                On(Main, f => { shown = Records(f); f.Close(); }),
+                Answer("Bye!", DialogResult.OK));
+            Assert.Empty(shown);
+            // The file stays in place, with no records left in it.
+            Assert.Empty(File.ReadAllLines(this.List));
         }
 
         [Fact]
@@ -236,5 +307,16 @@
             Assert.Equal(new[] { "", "", "" }, shown);
             Assert.False(trackEnabled);
         }
+
+        [Fact]
+        public void RunRethrowsWhatAStepThrows()
+        {
+            this.Seed("Books;1Z999;UPS");
+            // An unknown control name makes Find throw inside the step; Run must close every
+            // window and hand that exception to the test instead of waiting out the deadline.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(On(Main, f => Click(f, "btnMissing"))));
+            Assert.IsType<IndexOutOfRangeException>(thrown.InnerException);
+            Assert.Contains("\"" + Main + "\"", thrown.Message);
+        }
     }
 }
